The rule for when a couple's ring appears on a role model is written out twice in the couple board, once for the male partner and once for the female, although both partners share the same ring code and couple status. If only one copy is changed, the two models can disagree about the ring. Keep the rule in one place, with both models looking exactly as they do now.

Both role builders end their avatar setup with the same block. It checks that m_Data.ringcode is above zero and that m_Data.couplestatus is COUPLE_STATUS_MARRIAGE, looks the item up through ItemDataManager, and writes its ID into data.Avatar at the item's Site if the item exists and its Type is 0. Nothing in that block depends on which partner is being built: ringcode and couplestatus belong to the couple, and the only other input is the RoleData being filled. The duplication is therefore pure copying. It is also risky, because a new status that should show the ring, or a different item check, would have to be made twice to keep the pair consistent.

I move the block into a private method, WearRing, which takes the RoleData, and call it from both builders where the block stands today. Position matters: the ring goes on after the loop that writes worn items into Avatar, so it wins when both share a Site. The method writes into the Avatar of the object it receives, so it needs no return value. It carries the Hotfix attribute, as the builder after which it sits probably does, so that it stays patchable in the same way.

I considered merging the two builders completely. The neighbouring assignments read separate fields for each partner, such as malepetid and femalepetid, maleskin and femaleskin, so a merged builder would need either a long parameter list or a gender switch on every line. That would be harder to read than two straight builders. The ring is the one part that is identical down to its inputs, so it can be shared without any parameter beyond the target.

Take a married couple with ringcode 5001, where that item has Type 0, Site 7 and ID 5001. Today each builder sets Avatar[7] to 5001 through its own copy; afterwards each does so through WearRing, replacing whatever was worn at 7. With ringcode 0, or with 5001 and any status other than marriage, the outer condition fails and Avatar is untouched, before and after. An unknown code gives a null item and is skipped, as is an item whose Type is not 0. The ring never goes into DefaultAvatar, and I state that in the method's summary because it is easy to assume otherwise.

I keep the conditions in their present form and order instead of inverting them into early returns, so the equivalence can be checked by eye. A test should build both partners from one couple info and pin down that the ring's Site holds the same ID on both when they are married, that a worn item at that Site is overwritten, and that neither partner gets the ring when the code is 0 or the status differs.

@@ -157,12 +157,7 @@
                 data.Avatar[item.Site] = item.ID;
             }
         }
-        if (m_Data.ringcode > 0 && m_Data.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_MARRIAGE) {
-            Item item = ItemDataManager.Instance.GetItem(m_Data.ringcode);
-            if (item != null && item.Type == 0) {
-                data.Avatar[item.Site] = item.ID;
-            }
-        }
+        this.WearRing(data);
         data.PetID = m_Data.malepetid;
         data.mDefaultColor = m_Data.maledefaultskin;
         data.mColor = m_Data.maleskin;
@@ -191,17 +186,27 @@
                 data.Avatar[item.Site] = item.ID;
             }
         }
-        if (m_Data.ringcode > 0 && m_Data.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_MARRIAGE) {
-            Item item = ItemDataManager.Instance.GetItem(m_Data.ringcode);
-            if (item != null && item.Type == 0) {
-                data.Avatar[item.Site] = item.ID;
-            }
-        }
+        this.WearRing(data);
         data.PetID = m_Data.femalepetid;
         data.mDefaultColor = m_Data.femaledefaultskin;
         data.mColor = m_Data.femaleskin;
         data.mColorTime = m_Data.femaleskindate;
         return data;
+    }
+
+    /// <summary>
+    /// Puts the couple's shared ring on one partner, only when ringcode &gt; 0 and the status is
+    /// marriage. It overwrites Avatar at the ring's Site, so call it after the worn items are
+    /// filled in; DefaultAvatar is left alone. An unknown code or an item whose Type is not 0 is
+    /// skipped.
+    /// </summary>
+    [Hotfix] private void WearRing(RoleData data) {
+        if (m_Data.ringcode > 0 && m_Data.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_MARRIAGE) {
+            Item item = ItemDataManager.Instance.GetItem(m_Data.ringcode);
+            if (item != null && item.Type == 0) {
+                data.Avatar[item.Site] = item.ID;
+            }
+        }
     }
 
     [Hotfix] private void ClearBabies() {
